The effective permissions dialog names the principal, the securable and its type, but not enough to interpret the list below them. A login and a database user can share a name, and nothing says which one was checked. Nor can a user see which permission class the server was asked about, although several types share a class and any unrecognised type is silently treated as an object. Show the kind of principal, the class used, and whether that class lives at server, database or schema level. The existing rows, their order and the permissions returned must stay as they are.

The object behind this dialog describes one principal and one securable. Today it exposes three ordered values in the General category: the principal's name, the securable's name and the securable's type. The header comment says that the constructor decides whether the principal is a server login or a database principal, so the object already holds that fact in _bIsLogin. It uses it to pick the query and never presents it.

That omission matters because the name alone is ambiguous. On SQL Server a login called reporting and a database user called reporting are separate principals, commonly paired, and their effective permissions can differ. With the present properties both cases show reporting under Principal and nothing else about it. A reader comparing two dialogs has to remember how each was opened.

The second omission is the class. The query is given a class name which the private mapping derives from the securable's object type, and that name decides what the server evaluates. The dialog only shows TypeObjectToString, which describes the type in the program's own terms. AsymmetricKey and AsymmetricKeys both become ASYMMETRIC KEY, and UserDefinedType, Udt and TypeUDT all become TYPE. Any type without its own case falls to OBJECT, and that happens with no visible sign.

I want the dialog to report what was actually asked, so the class shown must come from the same place as the class queried. If I compute it separately for display, the two can drift and the row becomes worse than none. So a single property, SecurableClass, gives the name, and the query code reads that property instead of calling the mapping itself. Whatever the row says is then what the query receives.

The scope is the remaining piece of context. SQL Server arranges securables in levels: logins, endpoints, server roles and databases belong to the server; users, roles, schemas, assemblies, certificates, keys and full-text catalogs belong to a database; types, XML schema collections and objects belong to a schema. This tells a reader where inherited permissions may come from, for instance why a grant on a schema turns up in the list for one of its objects.

The present switch returns one string per type, so it has no room for a scope. I could add a second switch over the class names, but that makes two lists that need to agree, and a class added to the first would quietly pick up whatever default the second has. A table keyed by ToadObjectType, with the class name and scope side by side in each entry, makes it impossible to add one without the other. That is why I replace the switch and don't merely sit something next to it.

The table has one entry for every case label in the switch, including the ones that share a result. Because C# rejects duplicate case labels, those enum members are known to have distinct values, so the dictionary initializer cannot fail on a repeated key. The lookup uses TryGetValue, and a miss yields OBJECT, just as the default branch does now. No type changes class, so the text passed to the query is the same for every input.

Take a symmetric key in a database, checked for a database principal. The present mapping returns SYMMETRIC KEY and the query gets it, while the dialog shows only the type's own text. With the table, the query still gets SYMMETRIC KEY, and the dialog adds Database user or role as the kind of principal, SYMMETRIC KEY as the class and Database as the scope.

Now take a type that has no entry. The present code reaches the default branch and returns OBJECT without telling anybody. Afterwards the lookup misses, the fallback again gives OBJECT, and the dialog shows OBJECT with the scope Schema. If that type is not really a schema-level object, the scope describes the class used for the question and not the true home of the securable. I think that is the honest reading, since it exposes the fallback, and I word the comment on the property accordingly.

The server itself needs a decision, since nothing contains it. I give it the scope Server, because its permissions are held at that level. A database also gets Server, which may look odd at first, but a database is a securable inside the server; Database as a scope means things contained in a database. Those two entries are the ones most easily changed by mistake later.

For the kind of principal I use the flag as it stands, with Login for one side and Database user or role for the other. Separating users from roles would need information that the flag does not carry, and guessing from the name would be wrong. The combined wording claims only what the object knows.

Ordering is simple because the existing values are 10, 20 and 30. The kind of principal takes 15, so it sits right after the name it qualifies, and the class and scope take 40 and 50 after the type. The three existing values stay put, so the current rows keep their relative order. The comment that spells out 10, 20 and 30 would become incomplete, as would the header's mention of three properties, so both have to be brought up to date.

The edit form constructs this object from a trl and a securable and binds ListEffectivePermissions to its grid, and neither of those signatures changes. Because the form probably hands the same object to a property grid, the extra rows should appear without work there, but that has to be checked. The labels given through GlobalizedName are probably looked up in a resource, so it is also worth confirming how a label without an entry is displayed. Reading the new properties only consults the flag and the securable's type; it does not start the permissions query.

A test should go through every type in the table and pin both the class and the scope, with the shared cases for asymmetric keys and user-defined types included, plus one unlisted type that must give OBJECT and Schema. It should also build the object for a login and for a database principal of the same name and check that the kind differs while the name does not. Server and Database deserve explicit checks for the scope Server.

@@ -1,8 +1,9 @@
 /*
  * Holds the read-only data of the effective-permissions dialog for one principal and one
  * securable. The constructor decides from the Trl whether the principal is a server login or a
- * database principal, and takes its name from the matching parser part. Three ordered properties
- * show the principal, the securable and its type. The list of effective permissions is loaded on
+ * database principal, and takes its name from the matching parser part. Six ordered properties
+ * show the principal and its kind, the securable and its type, and the class and scope that the
+ * securable is queried under. The list of effective permissions is loaded on
  * first read, through a login or a user list Trl. That query gets the securable's script name and
  * the class name that GetSecurableClass maps its type to.
  */
@@ -25,6 +26,33 @@
     /// </summary>
     public sealed class SecurablesEffectivePermissionsProperties : BaseGlobalizedObject
     {
+        /// <summary>
+        /// The securable class of each object type, with the level that contains the class. Several
+        /// object types share one class. Types missing here are treated as OBJECT.
+        /// </summary>
+        private static readonly Dictionary<ToadObjectType, SecurableClassInfo> _securableClasses = new Dictionary<ToadObjectType, SecurableClassInfo>
+        {
+            { ToadObjectType.Server, new SecurableClassInfo("SERVER", "Server") },
+            { ToadObjectType.Database, new SecurableClassInfo("DATABASE", "Server") },
+            { ToadObjectType.Login, new SecurableClassInfo("LOGIN", "Server") },
+            { ToadObjectType.ServerRole, new SecurableClassInfo("SERVER ROLE", "Server") },
+            { ToadObjectType.Endpoint, new SecurableClassInfo("ENDPOINT", "Server") },
+            { ToadObjectType.Schema, new SecurableClassInfo("SCHEMA", "Database") },
+            { ToadObjectType.User, new SecurableClassInfo("USER", "Database") },
+            { ToadObjectType.DatabaseRole, new SecurableClassInfo("ROLE", "Database") },
+            { ToadObjectType.ApplicationRole, new SecurableClassInfo("APPLICATION ROLE", "Database") },
+            { ToadObjectType.Assembly, new SecurableClassInfo("ASSEMBLY", "Database") },
+            { ToadObjectType.Certificate, new SecurableClassInfo("CERTIFICATE", "Database") },
+            { ToadObjectType.SymmetricKey, new SecurableClassInfo("SYMMETRIC KEY", "Database") },
+            { ToadObjectType.AsymmetricKey, new SecurableClassInfo("ASYMMETRIC KEY", "Database") },
+            { ToadObjectType.AsymmetricKeys, new SecurableClassInfo("ASYMMETRIC KEY", "Database") },
+            { ToadObjectType.FullTextCatalog, new SecurableClassInfo("FULLTEXT CATALOG", "Database") },
+            { ToadObjectType.XmlSchemaCollection, new SecurableClassInfo("XML SCHEMA COLLECTION", "Schema") },
+            { ToadObjectType.UserDefinedType, new SecurableClassInfo("TYPE", "Schema") },
+            { ToadObjectType.Udt, new SecurableClassInfo("TYPE", "Schema") },
+            { ToadObjectType.TypeUDT, new SecurableClassInfo("TYPE", "Schema") }
+        };
+
         /// <summary>
         /// The editor's Trl; its location and connection are reused for the effective-permissions
         /// query.
@@ -54,8 +82,8 @@
         }
 
         /// <summary>
-        /// PropertyOrder 10, 20 and 30 keep Principal, Securable and Type in that order within the
-        /// General category.
+        /// The PropertyOrder values keep Principal, Principal Type, Securable, Type, Class and Scope
+        /// in that order within the General category.
         /// </summary>
         [GlobalizedCategory("General")]
         [GlobalizedName("Principal")]
@@ -63,6 +91,17 @@
         public string PrincipalName
         {
             get { return _principalName; }
+        }
+
+        /// <summary>
+        /// A login and a database user can share one name, so the kind is shown beside it.
+        /// </summary>
+        [GlobalizedCategory("General")]
+        [GlobalizedName("Principal Type")]
+        [PropertyOrder(15)]
+        public string PrincipalType
+        {
+            get { return _bIsLogin ? "Login" : "Database user or role"; }
         }
 
         [GlobalizedCategory("General")]
@@ -82,6 +121,28 @@
         }
 
         /// <summary>
+        /// The class name that the effective-permissions query is given.
+        /// </summary>
+        [GlobalizedCategory("General")]
+        [GlobalizedName("Class")]
+        [PropertyOrder(40)]
+        public string SecurableClass
+        {
+            get { return GetSecurableClass(_securable.TypeObject).Name; }
+        }
+
+        /// <summary>
+        /// The level that contains the queried class: Server, Database or Schema.
+        /// </summary>
+        [GlobalizedCategory("General")]
+        [GlobalizedName("Scope")]
+        [PropertyOrder(50)]
+        public string SecurableScope
+        {
+            get { return GetSecurableClass(_securable.TypeObject).Scope; }
+        }
+
+        /// <summary>
         /// The effective permissions, read from the server the first time they are asked for.
         /// </summary>
         [Browsable(false)]
@@ -95,7 +156,7 @@
                     string location = _trl.Location + "/EFFECTIVEPERMISSIONS";
                     string securable = _securable.GetSecurableNameForScript;
                     // Example: a symmetric key securable is queried with the class SYMMETRIC KEY.
-                    string securableClass = GetSecurableClass(_securable.TypeObject);
+                    string securableClass = SecurableClass;
                     IConnection connection = _trl.Connection;
                     // A login goes through the login list Trl and any other principal through the
                     // user list Trl. Both get the same principal, securable, class, location and
@@ -109,52 +170,24 @@
         }
 
         /// <summary>
-        /// The securable class the server's permission functions name the type by.
+        /// The securable class the server's permission functions name the type by, and its scope.
         /// </summary>
-        private static string GetSecurableClass(ToadObjectType objectType)
+        private static SecurableClassInfo GetSecurableClass(ToadObjectType objectType)
         {
-            // Several object types share one class: AsymmetricKey and AsymmetricKeys both give
-            // ASYMMETRIC KEY, and the three user-defined type variants all give TYPE.
-            switch (objectType)
+            SecurableClassInfo info;
+            // Any type not in the table is queried as OBJECT.
+            return _securableClasses.TryGetValue(objectType, out info) ? info : new SecurableClassInfo("OBJECT", "Schema");
+        }
+
+        private sealed class SecurableClassInfo
+        {
+            public readonly string Name;
+            public readonly string Scope;
+
+            public SecurableClassInfo(string name, string scope)
             {
-                case ToadObjectType.Server:
-                    return "SERVER";
-                case ToadObjectType.Database:
-                    return "DATABASE";
-                case ToadObjectType.Schema:
-                    return "SCHEMA";
-                case ToadObjectType.Login:
-                    return "LOGIN";
-                case ToadObjectType.User:
-                    return "USER";
-                case ToadObjectType.DatabaseRole:
-                    return "ROLE";
-                case ToadObjectType.ApplicationRole:
-                    return "APPLICATION ROLE";
-                case ToadObjectType.ServerRole:
-                    return "SERVER ROLE";
-                case ToadObjectType.Endpoint:
-                    return "ENDPOINT";
-                case ToadObjectType.Assembly:
-                    return "ASSEMBLY";
-                case ToadObjectType.Certificate:
-                    return "CERTIFICATE";
-                case ToadObjectType.SymmetricKey:
-                    return "SYMMETRIC KEY";
-                case ToadObjectType.AsymmetricKey:
-                case ToadObjectType.AsymmetricKeys:
-                    return "ASYMMETRIC KEY";
-                case ToadObjectType.FullTextCatalog:
-                    return "FULLTEXT CATALOG";
-                case ToadObjectType.XmlSchemaCollection:
-                    return "XML SCHEMA COLLECTION";
-                case ToadObjectType.UserDefinedType:
-                case ToadObjectType.Udt:
-                case ToadObjectType.TypeUDT:
-                    return "TYPE";
-                default:
-                    // Any type not listed above is queried as OBJECT.
-                    return "OBJECT";
+                Name = name;
+                Scope = scope;
             }
         }
     }
